When a screenshot callback throws, the capture code treats it as a failed capture and calls the same callback again with null, even though the texture or the JPG file was produced. Each capture request should report its result exactly once, with null only when the capture itself failed. An error in the callback should surface as its own error, and a failed capture should leave no temporary texture behind.

Both coroutines, CaptureTexIE and SaveImg, invoke the callback inside the same try block that does the capturing. The catch block cannot tell a failed ReadPixels or WriteAllBytes from an exception thrown by the receiver. In either case it logs the message and calls action again with null. So a receiver that gets a good result and then stumbles on something of its own is run a second time and told that the capture failed. The callers I know of include one that passes a lambda to CaptureTex, and code like that probably assumes a single call per request.

Take SaveImg with _url "shot.jpg" and a callback that throws when it receives that path. Today the file is written, the callback gets "shot.jpg" and throws, the catch logs the message, and the callback runs again with null while the file sits on disk. With the callback moved after the try, it gets "shot.jpg" once and its exception leaves the coroutine. If WriteAllBytes throws instead, the callback gets null once, both today and afterwards.

The fix is to let the try block only produce a result and to deliver it afterwards from a single Invoke. In CaptureTexIE the texture variable itself can be the result. In SaveImg I want a separate savedPath that stays null until the write has finished, because _url is known before anything succeeds. A flag recording that the callback has already run would also stop the second call, but it would keep swallowing the receiver's exception down to a bare message through Debug.Log. Wrapping the callback in its own try has the same drawback. Letting the exception out means Unity reports it as an unhandled coroutine exception, with its stack trace. That is a visible difference for a throwing callback, and it is the one I want.

There is a second gap on the failure path. The texture is declared inside the try, so if ReadPixels or Apply throws after it is created, nothing destroys it, and in SaveImg the same holds if EncodeToJPG throws. Declaring it before the try makes it reachable. CaptureTexIE should destroy it and reset it to null only in the catch, since on success the texture belongs to the receiver. SaveImg never hands it out, so a finally block suits it. This places the Destroy after the file write instead of before it, which is harmless because Unity defers destruction until later in the frame anyway.

The callback still runs in the same frame as the read, and a null action is still tolerated. The trailing StopCoroutine calls are given a fresh enumerator and so stop nothing; they can stay as they are. A play mode test should pass a throwing callback to each overload and check that it is called once with a non-null value, then point SaveImg at an unwritable path and check for a single null.

@@ -70,19 +70,25 @@
 		// Reading pixels waits for the end of the frame so that the fully rendered screen is
 		// captured.
 		yield return new WaitForEndOfFrame();
+		Texture2D texture2D = null;
 		try
 		{
-			Texture2D texture2D = new Texture2D(Screen.width, Screen.height);
+			texture2D = new Texture2D(Screen.width, Screen.height);
 			texture2D.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0, recalculateMipMaps: true);
 			texture2D.Apply();
-			// The callback receives the new texture, or null if reading failed.
-			action?.Invoke(texture2D);
 		}
 		catch (Exception ex)
 		{
 			Debug.Log(ex.Message);
-			action?.Invoke(null);
+			if (texture2D != null)
+			{
+				Destroy(texture2D);
+				texture2D = null;
+			}
 		}
+		// The callback receives the new texture, or null if reading failed. It runs outside the
+		// try so that its own exceptions are not taken for a failed capture.
+		action?.Invoke(texture2D);
 		yield return null;
 		StopCoroutine(CaptureTexIE(action));
 	}
@@ -102,23 +108,31 @@
 	private IEnumerator SaveImg(string _url, Action<string> action)
 	{
 		yield return new WaitForEndOfFrame();
+		string savedPath = null;
+		Texture2D texture2D = null;
 		try
 		{
-			Texture2D texture2D = new Texture2D(Screen.width, Screen.height);
+			texture2D = new Texture2D(Screen.width, Screen.height);
 			texture2D.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0, recalculateMipMaps: true);
 			texture2D.Apply();
 			byte[] bytes = texture2D.EncodeToJPG();
-			// The texture is destroyed once encoded; the callback gets the file path, or null on
-			// any failure.
-			Destroy(texture2D);
 			File.WriteAllBytes(_url, bytes);
-			action?.Invoke(_url);
+			savedPath = _url;
 		}
 		catch (Exception ex)
 		{
 			Debug.Log(ex.Message);
-			action?.Invoke(null);
 		}
+		finally
+		{
+			// The texture is only needed for encoding, so it goes whether or not saving worked.
+			if (texture2D != null)
+			{
+				Destroy(texture2D);
+			}
+		}
+		// The callback gets the file path, or null if capturing or saving failed.
+		action?.Invoke(savedPath);
 		yield return null;
 		StopCoroutine(SaveImg(_url, action));
 	}
